The popup queue registry is static and outlives the module that owns it. When a popups module is destroyed and a new one registers, for example after a scene reload, the old entries stay behind. Queue creation then hands back the destroyed queue instead of building a new one, so the new module has no working queues and showing or hiding a popup fails inside Unity. Each registration should end up with live queues parented under the current module. Lookups should treat a queue that Unity has destroyed as missing, not as usable.

`mQueue` is a static dictionary initialised once, at class load time. Only `AddQueue` writes to it, and nothing ever clears it. Every queue it holds is a component on a GameObject parented under `mInstance.transform` when it is made. `OnRegister` overwrites `mInstance` and rebuilds `mViews` from scratch each time it runs. `mQueue`, though, carries across registrations unchanged. The module's own state and the queue registry therefore fall out of step as soon as a second instance registers.

Here is what happens after a reload. The first module registers and `PopupApi.CreateQueues` calls `AddQueue<QueueSingle>("general", 0)`. That builds a child named "general" and stores it. Later the module is destroyed, and its children, the queue included, go with it. A new module registers, sets `mInstance`, and calls `PopupApi.CreateQueues` again. `AddQueue` asks `mQueue.ContainsKey("general")`, gets true, and returns `GetQueue<T>("general")`. That method does `q as T` on the stored reference. The C# reference still exists and still has the right type, so `as` happily returns it, even though Unity regards the object as destroyed. No new queue is built under the new module.

The result is that `Show("ViewButton1", "general")` finds the entry and calls `q.Show(name)` on a destroyed component. Any Unity API the queue touches there raises a MissingReferenceException. `Hide("general")` behaves the same way. The cause is probably not in `Queue` at all. The registry simply has no notion of the module lifetime or of Unity's destroyed-object state.

I want two things. On registration, the registry should forget queues that do not belong to the new instance. On every lookup, a destroyed queue should count as absent. The first makes `CreateQueues` build fresh queues under the current module. The second keeps callers from getting stale references if a queue is destroyed some other way between registrations.

For the first part I add a private static helper that `OnRegister` calls right before `PopupApi.CreateQueues`. At that point `mInstance` is already the new module. The helper collects every key whose queue compares equal to null, or whose `transform.parent` is not `mInstance.transform`, and then removes those keys. I take the keys into a list first, because removing entries while enumerating the dictionary would throw.

Queues that are still alive but sit under another parent are only forgotten, not destroyed. A queue like that could belong to a second popups module that is still alive, and destroying it from here would break that module. Dropping the entry is enough for this instance to build its own. The check on the parent also covers the case where the same instance runs `OnRegister` again. Its queues are still its children, so they stay registered and `AddQueue` returns them without building duplicates.

For the second part I add a private `TryGetLiveQueue` helper. It calls `TryGetValue`, and if the stored `Queue` compares equal to null under Unity's overloaded equality, it removes the entry and reports a miss. The comparison has to be made on a variable whose static type is `Queue`, not `object`, so that Unity's operator is the one applied. Since `Queue` is a component that `AddQueue` attaches via `typeof(T)`, that holds. `AddQueue`, `GetQueue`, `Show` and `Hide(string)` all go through this helper instead of reading the dictionary directly.

Inside `AddQueue`, the existing lookup result is reused. When the helper finds a live queue, the method returns `existing as T` directly rather than looking the name up a second time through `GetQueue<T>`. The rest is unchanged: a queue made as another type still yields null, and a later call still ignores `sortingOrder`. When the stored queue is dead, the helper has already removed it, so the method falls into the creation branch. It then builds a new full-size child under `mInstance`, with its own Canvas if `sortingOrder` is positive.

I considered a different fix: clear `mQueue` outright in `OnRegister`. That is simpler, but if the same instance registers twice it would orphan the live children and create a second "general" object next to the first. Another option was to hook a destroy callback on the module to clear the registry. The base `ModuleVisible` may already define lifecycle methods, though, and adding one here could hide or conflict with them. Pruning during registration relies only on what this file controls.

`mViews` has no such problem, because `OnRegister` reassigns it on every run. `Create` reads `mInstance` and `State` at call time, so it already follows the current instance. The duplicate-name risk in `ToDictionary` is a separate issue, and I am leaving it alone here.

The error paths stay as they are. In `Show` and `Hide(string)` a destroyed queue now counts as a miss. It therefore hits the same `Debug.LogErrorFormat` branches with the same texts, "Queue '{0}' not found!", and `Show` returns null. Before, it would have thrown from inside the queue. For a live queue the behaviour is identical: `Show` still returns what `q.Show(name)` returns, and `Hide` still calls `q.Hide()`.

Take two examples. Before the change, after a reload, `AddQueue<QueueSingle>("general", 0)` returns the destroyed object from the old scene, and `Show("ViewButton1", "general")` throws. After the change, `OnRegister` removes "general" because its value compares equal to null. `AddQueue` creates a new child named "general" under the new module and returns it, and `Show("ViewButton1", "general")` returns the view that the new queue shows. In a single-session run, "stack" and "general" are both live children of the only instance. Nothing is pruned, and every call behaves exactly as it does now, as the existing raffle tests expect.

A test should register a module, create "general", destroy the module, and register a new one. It should then check that `GetQueue<QueueSingle>("general")` is not null under Unity equality and that its parent is the new module's transform. It should also cover a queue being destroyed directly: `Show` then returns null and logs the not-found error. And it should confirm that running `OnRegister` twice on one instance leaves a single "general" child.

I also update the comment on `mQueue` and the summary on `AddQueue`. The first should say that stale entries are pruned. The second should say that "first call for a name" now includes the first call after the queue was destroyed.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Queues by name, filled only by AddQueue; unlike mViews this lookup is case-sensitive.
+        /// The dictionary is static and outlives the module, so OnRegister forgets queues left by
+        /// an earlier instance and every lookup treats a queue Unity has destroyed as missing.
         /// </summary>
         private static Dictionary<string, Queue> mQueue                   = new Dictionary<string, Queue>();
 
@@ -33,6 +35,10 @@
             // Two templates whose names differ only in case would make ToDictionary throw.
             mViews = views.ToDictionary(p => p.name, p => p, System.StringComparer.InvariantCultureIgnoreCase);
 
+            // Queues of an earlier module instance were destroyed with it or live under another
+            // parent; forget them so CreateQueues builds fresh ones under this instance.
+            DropForeignQueues();
+
             // mInstance is set above before this runs, which AddQueue needs in order to parent new
             // queues.
             PopupApi.CreateQueues();
@@ -48,13 +54,51 @@
         }
 
         /// <summary>
-        /// The first call for a name builds a full-size child with a T component; later calls
-        /// return the existing queue cast to T (null if it was made as another type) and ignore
-        /// sortingOrder.
+        /// Removes every registered queue that is destroyed or not parented under the current
+        /// instance. Live queues of another parent are only forgotten, not destroyed, because
+        /// another module may still own them. Queues already under this instance stay, so a
+        /// repeated OnRegister does not build duplicates.
+        /// </summary>
+        private static void DropForeignQueues()
+        {
+            var parent = mInstance.transform;
+            var stale = mQueue.Where(p => p.Value == null || p.Value.transform.parent != parent)
+                              .Select(p => p.Key)
+                              .ToList();
+            stale.ForEach(k => mQueue.Remove(k));
+        }
+
+        /// <summary>
+        /// Looks up a live queue. A destroyed queue still sits in the dictionary as a reference
+        /// that Unity compares equal to null; such an entry is removed and reported as missing.
+        /// </summary>
+        private static bool TryGetLiveQueue(string name, out Queue queue)
+        {
+            if (mQueue.TryGetValue(name, out queue))
+            {
+                // Queue is a Unity component, so this uses Unity's check for destroyed objects.
+                if (queue != null)
+                {
+                    return true;
+                }
+
+                mQueue.Remove(name);
+            }
+
+            queue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The first call for a name, or the first after its queue was destroyed, builds a
+        /// full-size child with a T component; later calls return the existing live queue cast
+        /// to T (null if it was made as another type) and ignore sortingOrder.
         /// </summary>
         public static T AddQueue<T>(string name, int sortingOrder = 0) where T: Queue
         {
-            if (!mQueue.ContainsKey(name))
+            Queue existing;
+
+            if (!TryGetLiveQueue(name, out existing))
             {
                 var q = new GameObject(name, typeof(RectTransform), typeof(T)).GetComponent<T>();
                 q.transform.SetParent(mInstance.transform, false);
@@ -79,14 +123,14 @@
                 return q;
             }
 
-            return GetQueue<T>(name);
+            return existing as T;
         }
 
         public static T GetQueue<T>(string name) where T : Queue
         {
             Queue q;
 
-            if (mQueue.TryGetValue(name, out q))
+            if (TryGetLiveQueue(name, out q))
             {
                 // The as cast gives null rather than throwing when the stored queue is not a T.
                 return q as T;
@@ -99,7 +143,7 @@
         {
             Queue q = null;
 
-            if (mQueue.TryGetValue(queue, out q))
+            if (TryGetLiveQueue(queue, out q))
             {
                 // The queue's Show decides how the named view is shown and returns it.
                 return q.Show(name);
@@ -124,7 +168,7 @@
         {
             Queue q = null;
 
-            if (mQueue.TryGetValue(queue, out q))
+            if (TryGetLiveQueue(queue, out q))
             {
                 q.Hide();
             }
